The ready room shelves show which collectibles have been found, but nothing tells the player how far along the collection is. With sixteen slots over two shelves, the only way to know is to count the filled slots by eye. Add a small progress readout in the shelf-selection panel, such as "3/16", once at least one collectible is owned. While the shelves are still empty, keep the current dusty, cobwebbed look with no counter. Everything else on the screen should stay as it is.

The ready room has sixteen slots. Slot i stands for item id i + 240, and slots 0 to 7 sit on the lower shelf and 8 to 15 on the upper. DrawReadyroom loops over the slots twice. The first pass draws the owned items and the flashing marker, and sets collectibleFound to true when it meets an owned item. The second pass uses that flag to choose what empty slots show: a noCollectible label once anything is owned, or cobwebs and dust labels when nothing is. DrawUi draws a one-row box from screenHeight - 3 to screenHeight at x 18 to 34, with the shelfSelect hint on row screenHeight - 2. So the screen knows whether anything is owned, but it never shows how many items are owned.

I want a counter of owned collectibles out of the number of slots, drawn in the shelf-selection box. That box is already about the shelves, and its colour is actionInterfaceColour, the same colour as the item labels. It only needs to appear when the count is above zero. With nothing owned, the room is meant to look abandoned, with cobwebs and "dust" labels, and a "0/16" would spoil that for no gain.

The counter has to be known inside DrawUi, but the current code never counts, and ownership is only checked inside DrawReadyroom's first loop, and the two methods are called one after the other from Draw with no state passed between them. I could store the count in a static field that DrawReadyroom fills and DrawUi reads. That couples the two methods by call order, and DrawUi would show a stale value if it ever ran without DrawReadyroom. A small private CountCollectibles method that walks the sixteen ids and counts how many AttributeUtil.Contains reports as owned is simpler. Both methods can call it. Thirty-two Contains calls a frame, sixteen for each of the two callers, on top of the sixteen to thirty-two the draw loops already make, costs nothing worth worrying about.

Once a count exists, DrawReadyroom can use it too. Setting collectibleFound to collectiblesOwned > 0 before the loops gives the same truth value the first pass gives today, because the first pass sets the flag exactly when some slot's id is contained, and the count is above zero exactly then. This removes the awkward rule, stated in the current comment, that the first pass must run before the second because it fills the flag. The comment has to change. It should say that the first pass draws the owned items and the marker, and the second pass draws what the empty slots show based on whether anything is owned. The collectibleFound = true assignment inside the first loop goes away. The label logic does not change.

The sixteen appears in both loop headers and would now also be the counter's denominator. I add a private const byte slotCount = 16 to the class and use it in both loops, in the counting method, and in the displayed total, so the denominator cannot drift from the loops. The 240 id offset stays where it is. The existing comment already says ids run from 240 to 255 as i goes from 0 to 15, and that stays true.

For the layout, the shelf box grows up by one row when the counter shows. It runs from screenHeight - 4 to screenHeight, the counter text sits at (19, screenHeight - 3), and shelfSelect stays at (19, screenHeight - 2). With nothing owned, the box keeps its current bounds of screenHeight - 3 to screenHeight. The bottom-left box already starts at screenHeight - 4, so the taller shelf box matches it. The message and warning buttons are drawn at (18, screenHeight - 8). They probably take up only the few rows below that and do not reach screenHeight - 4, but I still have to check this on a short terminal. The text is built as collectiblesOwned + "/" + slotCount. In C#, concatenating a string with bytes gives their decimal digits, so no new text key is needed, and "3/16" reads the same in any language.

Take an example where the player owns ids 240, 245 and 250. Today the first pass sets collectibleFound to true, the three items appear in slots 0, 5 and 10, and the UI shows only the one-row hint box. After the change, CountCollectibles returns 3, collectibleFound is true as before, the same three items and labels are drawn, and the shelf box starts at screenHeight - 4 with "3/16" above the shelfSelect hint. With nothing owned, both versions draw cobwebs in slots 2, 8 and 14 and the one-row box with no counter. Owning all sixteen gives "16/16". The count cannot exceed slotCount, because it counts slots, not entries in GameState.collectibles, so a duplicate entry there still counts once.

Only UI drawing changes, and only when showUi is set, because DrawUi is only called in that case. Game still calls ReadyroomRendering.Draw() through its case 6, and Draw's signature and behaviour with showUi off stay the same. The new method and constant are private. No text keys, no saved state and no input handling change. The key hint drawn for the box has no shortcut character, and I do not add one.

A test should fix three things. The count matches the number of ids from 240 to 255 in GameState.collectibles, and ids outside that range are ignored. The noCollectible, cobweb and dust labels for a looked-at empty slot stay the same for an empty collection and for a partial one. The counter box is one row tall with no counter at zero and two rows tall with the "n/16" text at any count from 1 to 16.

@@ -7,6 +7,8 @@
  */
 namespace Startron {
   class ReadyroomRendering {
+    private const byte slotCount = 16;
+
     public static void Draw() {
       SpaceDrawUtil.DrawBackdrop(GameUtil.GetCurrentSystem(), GameUtil.GetCurrentEntity());
       DrawReadyroom();
@@ -18,11 +20,12 @@
 
 
     private static void DrawReadyroom() {
-      bool collectibleFound = false;
+      byte collectiblesOwned = CountCollectibles();
+      bool collectibleFound = collectiblesOwned > 0;
       ImageDrawUtil.DrawScene(Resource.readyroomScene);
-      // The first pass draws owned collectibles and the marker, and records whether any
-      // collectible is owned. The second pass depends on that flag, so this order must stay.
-      for (byte i = 0; i < 16; i++) {
+      // The first pass draws owned collectibles and the marker. The second pass draws what empty
+      // slots show, which depends on whether any collectible is owned at all.
+      for (byte i = 0; i < slotCount; i++) {
         if (GameState.lookingAtCollectible == i && ProgramState.flash && ProgramState.showUi) {
           if (i >= 8) {
             // The marker sits five cells right of the slot's image and one row above it. For slot
@@ -34,7 +37,6 @@
         }
         // Ids run from 240 to 255 as i goes from 0 to 15, so the byte cast never overflows.
         if (AttributeUtil.Contains(GameState.collectibles, (byte)(i + 240))) {
-          collectibleFound = true;
           if (i >= 8) {
             ImageDrawUtil.DrawImage(Resource.items[i + 240], 40 + (i - 8) * 10, 10);
           } else {
@@ -45,7 +47,7 @@
           }
         }
       }
-      for (byte i = 0; i < 16; i++) {
+      for (byte i = 0; i < slotCount; i++) {
         // When at least one collectible is owned, an empty looked-at slot is labelled
         // noCollectible. When none is owned, slots 2, 8 and 14 (i % 6 == 2) show cobwebs, and
         // every label reads cobweb or dust.
@@ -75,6 +77,19 @@
 
 
 
+    // Counts the owned collectibles, one per slot, among the item ids 240 to 255.
+    private static byte CountCollectibles() {
+      byte count = 0;
+      for (byte i = 0; i < slotCount; i++) {
+        if (AttributeUtil.Contains(GameState.collectibles, (byte)(i + 240))) {
+          count++;
+        }
+      }
+      return count;
+    }
+
+
+
     private static void DrawUi() {
       // The bottom-left box is one row shorter than on the other screens because it holds only the
       // music and quit entries.
@@ -92,8 +107,15 @@
       }
       GeneralDrawUtil.DrawText(ProgramState.text.GetText("cargoBay"), ProgramState.screenWidth - 15, ProgramState.screenHeight - 3, 'c');
       GeneralDrawUtil.DrawText(ProgramState.text.GetText("engineering"), ProgramState.screenWidth - 15, ProgramState.screenHeight - 2, 'e');
-      // This extra box beside it holds the shelf-selection hint.
-      GeneralDrawUtil.DrawBox(GameState.actionInterfaceColour, 18, ProgramState.screenHeight - 3, 34, ProgramState.screenHeight);
+      // This extra box beside it holds the shelf-selection hint. Once anything is on the shelves
+      // it grows by a row to show how many of the slots are filled.
+      byte collectiblesOwned = CountCollectibles();
+      if (collectiblesOwned > 0) {
+        GeneralDrawUtil.DrawBox(GameState.actionInterfaceColour, 18, ProgramState.screenHeight - 4, 34, ProgramState.screenHeight);
+        GeneralDrawUtil.DrawText(collectiblesOwned + "/" + slotCount, 19, ProgramState.screenHeight - 3);
+      } else {
+        GeneralDrawUtil.DrawBox(GameState.actionInterfaceColour, 18, ProgramState.screenHeight - 3, 34, ProgramState.screenHeight);
+      }
       GeneralDrawUtil.DrawText(ProgramState.text.GetText("shelfSelect"), 19, ProgramState.screenHeight - 2);
       if (GameState.GetLastTransmission() != null && !GameState.GetLastTransmission().seen) {
         GeneralDrawUtil.DrawButton(GameState.flashTransmission ? ProgramState.text.GetText("incomingTransmission") : ProgramState.text.GetText("incomingTransmissionBlank"), GameState.actionInterfaceColour, ProgramState.midScreenX - 13, -1, 2, 'r');
